Resetting an icon while it is not Enabled leaves it half switched off. The toggle goes off, but the icon still counts as activated, its highlight is not taken back and nobody is told that it was deselected. A later request to activate it is then ignored, because the icon believes it is active already. Resetting, including the reset that happens when the object is disabled, should leave the icon fully off whether or not it is Enabled. An icon that was activated should report Deselected once, with a null source. Enabled icons should behave as they do now.

Reset does one thing today: it writes false into m_toggle.value. Its own comment admits that m_activated keeps its value. That only works if something else clears the flag, and the only candidate is OnToggleChange, which passes the toggle's value to SetActivated with a null source. The toggle probably calls OnToggleChange whenever its value changes, so for an Enabled icon the reset completes itself by that roundabout route.

The route breaks as soon as Enabled is false, because OnToggleChange returns on its first check. The toggle is then off, m_activated is still true, the backward tween never starts and no event goes out. Disabling the object resets the icon too, so an icon that is activated, loses Enabled and is then hidden ends up in exactly this state.

The harm shows up later, in SetActivated. Take an icon with Enabled false, m_activated true and the toggle on. After Reset under the present lines, the toggle is false and m_activated is true. If a caller now asks for SetActivated(true, source), the comparison m_activated == _value is true == true, the method returns, the toggle stays off and Selected never fires. ListItemHandler also calls Toggle on its icon; that method probably negates the flag, in which case the first press after such a reset would deselect an icon that already looks off.

With the new lines the same start gives a different end. Reset finds m_activated true, plays the highlight backward and calls SetActivated(false, null). The flag becomes false, the toggle becomes false and Deselected fires once with a null source. A following SetActivated(true, source) compares false with true, passes the guard, switches the toggle on and reports Selected. That is what a caller of a freshly reset icon has every reason to expect.

I considered simply assigning m_activated = false inside Reset. It is shorter, but it is wrong in two ways. Subscribers would keep treating the icon as selected, and for an Enabled icon the flag would already be false by the time OnToggleChange came back, so the Deselected event that goes out today would be swallowed. Going through SetActivated keeps one place that changes the flag and announces it. Dropping the Enabled check from OnToggleChange is no better, since it would let a press on a switched-off icon select it.

The highlight needs its own step. While the icon is not Enabled, OnToggleChange does not play the tween, so Reset has to ask for the backward play itself. The same holds in a less obvious case: the toggle can be flipped off while Enabled is false, after which Enabled is set again. The flag is then true and the toggle already false, so writing false again probably triggers no callback. For that reason I play the highlight back for every activated icon and do not make it depend on Enabled. For an ordinary Enabled icon the tween is probably asked to play backward twice in a row, which should be harmless because both requests have the same direction.

Since two methods now drive the tween, I want the rule about it in one private helper, PlayHighlight. It keeps what OnToggleChange does at present: a forward play first sets IsImmediateHighlightOn to false, and a backward play leaves that alone. OnToggleChange still decides the direction from Entry != null && m_toggle.value, so an icon without an entry still plays backward even with its toggle on. I prefer the tween to an instant jump in Reset because an Enabled icon is already reset by the tween, and the two cases should look alike.

An icon that is not activated keeps the present behaviour. Its toggle may still be on, for instance after a press while Enabled was false, so Reset must go on writing false there. SetActivated cannot do that job, because its guard returns before it touches the toggle. Hence the separate branch, which raises no event of its own.

Order matters once events are involved. A Deselected handler might activate the same icon again, for example to keep one item selected. If Reset wrote to the toggle after the event, it would leave the flag true and the toggle false, the very mismatch I am removing. So the SetActivated call comes last in Reset, and SetActivated itself writes the flag and the toggle before it fires anything. I want a comment in both places, because the dependency is easy to break by accident.

A test should cover an activated icon with Enabled false: after Reset the toggle is off, Deselected has fired exactly once with a null source, and a following SetActivated(true, source) raises Selected. The same sequence with Enabled true should also give exactly one Deselected. A second Reset should raise nothing. Finally, a non-activated icon whose toggle is on should end with the toggle off and no event. What remains to be checked is whether any subscriber minds hearing Deselected from an icon that is not Enabled; I expect not, since SetActivated never looks at Enabled.

@@ -4,8 +4,9 @@
  * the one place that changes the flag: it ignores repeated values, copies the value into the
  * toggle and fires the matching event with the given source. OnToggleChange acts only while
  * Enabled; it plays the highlight tween and sends the toggle's value through SetActivated with a
- * null source. Disabling the object resets the toggle, and subclasses hook into Setup and
- * TearDown.
+ * null source. Reset, which also runs when the object is disabled, switches the icon off whether
+ * or not it is Enabled: an activated icon loses its flag, its toggle value and its highlight, and
+ * reports Deselected with a null source. Subclasses hook into Setup and TearDown.
  */
 using UnityEngine;
 
@@ -55,6 +56,8 @@
 			if (m_activated == _value)
 				return;
 
+			// The flag and the toggle are both written before the event fires, so a handler that
+			// activates or deactivates this icon again starts from a consistent state.
 			m_activated = _value;
 			m_toggle.value = m_activated;
 			m_isImmediateHighlightOn = _value;
@@ -72,13 +75,8 @@
 				return;
 
 			// The tween plays forward only when an entry exists and the toggle is on, and backward
-			// in every other case. A forward play first drops the immediate highlight so the tween
-			// starts from its beginning.
-			bool		valueChanged	= Entry != null && m_toggle.value;
-			if (valueChanged)
-				IsImmediateHighlightOn = false;
-
-			m_highlightAnim.Play(valueChanged);
+			// in every other case.
+			PlayHighlight(Entry != null && m_toggle.value);
 
 			SetActivated(m_toggle.value, null);
 		}
@@ -100,8 +98,21 @@
 
 		public void Reset()
 		{
-			// Only the toggle is cleared here; m_activated keeps its value.
-			m_toggle.value = false;
+			// The toggle can be on without the icon being activated, when it was flipped while the
+			// icon was not Enabled. SetActivated would ignore that case, so it is cleared directly.
+			if (!m_activated)
+			{
+				m_toggle.value = false;
+				return;
+			}
+
+			// OnToggleChange leaves the highlight alone while the icon is not Enabled, so the
+			// highlight is taken back here and not left to the toggle.
+			PlayHighlight(false);
+
+			// This has to stay the last step: a Deselected handler may activate the icon again,
+			// and nothing after it may undo that.
+			SetActivated(false, null);
 		}
 
 
@@ -129,6 +140,17 @@
 			var	handler	= Selected;
 			if (handler != null)
 				handler(this, _source);
+		}
+
+
+		private void PlayHighlight(bool _forward)
+		{
+			// A forward play first drops the immediate highlight so the tween starts from its
+			// beginning.
+			if (_forward)
+				IsImmediateHighlightOn = false;
+
+			m_highlightAnim.Play(_forward);
 		}
 
 
